When deleting an HSSD record or saving a ramp fails at the database, the rejected change stays pending in the shared context. The next save or delete, even of an unrelated record, then sends it again. A retried new ramp can end up stored twice, and a change the database always refuses blocks every later write until the program restarts. A failed delete or ramp save should leave nothing pending, and the caller should still receive the original error. Successful calls must store the same fields and return the same values as today.

RemoveHSSD and SaveRamp both work on one static `db` context shared by the whole class. Each queues its change there and calls SubmitChanges straight away. The header comment concludes that no call depends on a later save. That holds when the submit succeeds, but nothing in either method deals with a submit that throws.

The cause is how LINQ to SQL tracks work. SubmitChanges runs in a transaction, so a failure rolls back the database, but the context keeps its own list of pending inserts, updates and deletes. Those are only cleared after a successful submit. With a context created per call this would not matter, because the context would go away with the error. With a static one, the rejected work waits for whoever calls SubmitChanges next.

The ramp insert shows it best. Say a RampVM with ID 0 and Name "Ramp A" arrives while the connection drops. Today the new TblRamp is queued, SubmitChanges throws, and the row stays queued. The user presses save again, ID is still 0, so a second TblRamp is queued and both go to the database. "Ramp A" is stored twice, and the caller only learns the ID of the second row. With the change, the first row is withdrawn when the submit fails, so the retry stores exactly one.

The update has the same flaw in a quieter form. Take ramp 5, stored as "Ramp B", and a save that renames it to "Ramp C" and fails. Today the tracked row keeps Name "Ramp C", so a later RemoveHSSD for some unrelated record writes the rename as well, long after the user was told it failed. Afterwards the tracked row goes back to "Ramp B" and the later delete submits only itself.

A permanent refusal is worse than a transient one. If the database rejects an HSSD delete because another table still refers to the row, the delete stays queued, and every later submit through this context includes it and fails for the same reason. Nothing short of restarting the program clears it. So each method has to take back its own work before it lets the error out.

For the delete and the insert, LINQ to SQL already offers the reverse operation. Calling InsertOnSubmit on an entity that is pending deletion returns it to the ordinary tracked state, and calling DeleteOnSubmit on an entity that is pending insertion drops it from the pending work. Neither touches the database, which matters because the connection may be the very thing that failed. I keep the `First` lookup in RemoveHSSD outside the guarded part, since a missing id fails before anything is queued.

The update needs its old values back. Refresh with overwriting is the obvious candidate, but it queries the database, so on a dead connection it would throw from inside the handler and replace the original error. GetModifiedMembers works from what the context already holds: for each changed member it gives the property and its original value. Setting those values back leaves a row with no differences, which SubmitChanges then skips. It also returns an array, so writing to the entity while walking it is safe.

Going through the modified members has a second advantage over a handwritten restore: it needs no further list of ramp fields. SaveRamp already spells that list out twice, once as assignments for the update and once as an initializer for the insert. A third copy that had to agree with the other two would be easy to forget when a field is added, and the mistake would only show after a failed save. The price is a cast of the member to PropertyInfo and one more using directive; the entity's mapped members are probably all properties, as is usual for LINQ to SQL classes.

The guarded part of the update has to include the copying as well as the submit. A foreign key setter on a LINQ to SQL entity can refuse a new value if the related row has already been loaded, and an exception halfway through the assignments would leave half of them pending. Wrapping all those assignments in a try block would bury the logic, so I move them into CopyRampFields and let the insert use it too. The two paths then store the same fields from one list, including RampType going to Type.

ProjectId stays out of that shared routine on purpose. The update never sets it, so a ramp remains in its project, while the insert stamps PublicFunction.DefaultProjectId. I keep that difference by setting ProjectId where the new TblRamp is created. In the insert path the copying also runs before InsertOnSubmit, so an error while copying leaves an object the context has never heard of and there is nothing to withdraw.

I considered putting the recovery in one general routine that discards everything in the context's change set. It would be shorter to call, but it would also throw away work queued by other code that uses the same context, which this class has no business deciding. Each method undoing just what it queued is narrower and easier to reason about. Creating a fresh context in each method would be the deeper cure, but it would touch how `db` is set up, and other members of this partial class probably rely on it being shared.

Callers see no difference when things go well. The existing tests expect SaveRamp to return the id of the ramp it updates and GetHSSD to return null after RemoveHSSD, and both still hold: the update returns `iv.ID`, the insert returns the ID left on the entity, and the delete returns 0. On failure the handlers use a bare `throw`, so the same exception with its original type reaches the caller. What changes is only what stays behind in the context.

One limit remains. If some other method has left its own failed work in the shared context, a submit here will still pick that up, and these methods will withdraw only their own part. SaveHSSD is the likely candidate and still has to be checked for the same weakness. That does not make this change less useful, because it removes two sources of the problem without depending on the other.

Tests should pin down the failure cases, since success is already covered. One should force an insert to be refused, for instance with a value the column rejects, then correct it and save again, and expect exactly one new row. Another should make an update fail, run an unrelated successful write, and check that the ramp still has its old name in the database. A third should have a delete refused and then confirm that a ramp save goes through. Each should also check that the first exception reaches the caller.

@@ -2,12 +2,15 @@
  * Reads and deletes HSSD records, and saves and lists ramp records, all through the shared static
  * `db` context that each method queries or writes directly. GetHSSD maps one HSSD row, plus the
  * names of its alignment, profile and roadway, into an HSSDVM. RemoveHSSD and SaveRamp submit
- * their changes at once, so no call depends on a later save. SaveRamp stamps new ramps with
+ * their changes at once, so no call depends on a later save. When a submit fails they withdraw
+ * their own pending work from `db` before the error leaves, because the context outlives the call
+ * and would send that work again with the next submit. SaveRamp stamps new ramps with
  * PublicFunction.DefaultProjectId, which is the same filter GetRampList uses, so a newly saved
  * ramp appears in that list while the default project stays unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace GALBERIX
 {
@@ -68,11 +71,55 @@
             // submit only run for an existing record; any call that completes returns 0.
             TblHSSD ret = db.TblHSSDs.First(x => x.Id == id);
             db.TblHSSDs.DeleteOnSubmit(ret);
-            db.SubmitChanges();
+            try
+            {
+                db.SubmitChanges();
+            }
+            catch
+            {
+                // Inserting an entity that is pending deletion only cancels the deletion.
+                db.TblHSSDs.InsertOnSubmit(ret);
+                throw;
+            }
             return 0;
         }
 
         #region for ramp
+
+        // The one list of fields that SaveRamp stores, for new and existing ramps alike. ID and
+        // ProjectId are left out because only an insert may decide them.
+        private static void CopyRampFields(RampVM iv, TblRamp ret)
+        {
+            ret.IsCoplaner = iv.IsCoplaner;
+            ret.MainlineAlgId = iv.MainlineAlgId;
+            ret.MainlineId = iv.MainlineId;
+            ret.MainlineProfileId = iv.MainlineProfileId;
+            ret.MaxGradeBreakforMainlineandRamp = iv.MaxGradeBreakforMainlineandRamp;
+            ret.LocX = iv.LocX;
+            ret.LocY = iv.LocY;
+            ret.RampAlgId = iv.RampAlgId;
+            ret.RampId = iv.RampId;
+            ret.RampProfileId = iv.RampProfileId;
+            ret.MaxXSBreakforShoulderandLane = iv.MaxXSBreakforShoulderandLane;
+
+            ret.CheckDate = iv.CheckDate;
+            ret.Checker = iv.Checker;
+            ret.Comment = iv.Comment;
+            ret.Description = iv.Description;
+            ret.DesignDate = iv.DesignDate;
+            ret.Designer = iv.Designer;
+            ret.DgnFile = iv.DgnFile;
+            ret.LockDate = iv.LockDate;
+            ret.Locked = iv.Locked;
+            ret.Locker = iv.Locker;
+            ret.Name = iv.Name;
+            ret.PhotoPath = iv.PhotoPath;
+            // The view model's RampType is stored in the table's Type column; every other
+            // copied field keeps its name.
+            ret.Type = iv.RampType;
+            ret.VeriferDate = iv.VeriferDate;
+            ret.Verifier = iv.Verifier;
+        }
 
         public static int SaveRamp(RampVM iv)
         {
@@ -82,38 +129,18 @@
             if (iv.ID > 0)
             {
                 var ret = db.TblRamps.First(x => x.ID == iv.ID);
-                ret.IsCoplaner = iv.IsCoplaner;
-                ret.MainlineAlgId = iv.MainlineAlgId;
-                ret.MainlineId = iv.MainlineId;
-                ret.MainlineProfileId = iv.MainlineProfileId;
-                ret.MaxGradeBreakforMainlineandRamp = iv.MaxGradeBreakforMainlineandRamp;
-                ret.LocX = iv.LocX;
-                ret.LocY = iv.LocY;
-                ret.RampAlgId = iv.RampAlgId;
-                ret.RampId = iv.RampId;
-                ret.RampProfileId = iv.RampProfileId;
-                ret.MaxXSBreakforShoulderandLane = iv.MaxXSBreakforShoulderandLane;
-
-                ret.CheckDate = iv.CheckDate;
-                ret.Checker = iv.Checker;
-                ret.Comment = iv.Comment;
-                ret.Description = iv.Description;
-                ret.DesignDate = iv.DesignDate;
-                ret.Designer = iv.Designer;
-                ret.DgnFile = iv.DgnFile;
-                ret.LockDate = iv.LockDate;
-                ret.Locked = iv.Locked;
-                ret.Locker = iv.Locker;
-                ret.Name = iv.Name;
-                ret.PhotoPath = iv.PhotoPath;
-                // The view model's RampType is stored in the table's Type column; every other
-                // copied field keeps its name.
-                ret.Type = iv.RampType;
-                ret.VeriferDate = iv.VeriferDate;
-                ret.Verifier = iv.Verifier;
+                try
+                {
+                    CopyRampFields(iv, ret);
+                    db.SubmitChanges();
+                }
+                catch
+                {
+                    RestoreRampFields(ret);
+                    throw;
+                }
                 // The update path returns the caller's ID unchanged, and it never touches
                 // ProjectId, so an updated ramp stays in its original project.
-                db.SubmitChanges();
                 return (iv.ID);
             }
             else
@@ -121,41 +148,33 @@
                 // Unlike the update branch, insertion sets ProjectId from
                 // PublicFunction.DefaultProjectId, which ties the ramp to whichever project is the
                 // default at save time.
-                var ret = new TblRamp()
+                var ret = new TblRamp() { ProjectId = PublicFunction.DefaultProjectId };
+                CopyRampFields(iv, ret);
+                db.TblRamps.InsertOnSubmit(ret);
+                try
                 {
-                    IsCoplaner = iv.IsCoplaner,
-                    MainlineAlgId = iv.MainlineAlgId,
-                    MainlineId = iv.MainlineId,
-                    MainlineProfileId = iv.MainlineProfileId,
-                    MaxGradeBreakforMainlineandRamp = iv.MaxGradeBreakforMainlineandRamp,
-                    LocX = iv.LocX,
-                    LocY = iv.LocY,
-                    RampAlgId = iv.RampAlgId,
-                    RampId = iv.RampId,
-                    RampProfileId = iv.RampProfileId,
-                    MaxXSBreakforShoulderandLane = iv.MaxXSBreakforShoulderandLane,
-                    CheckDate = iv.CheckDate,
-                    Checker = iv.Checker,
-                    Comment = iv.Comment,
-                    Description = iv.Description,
-                    DesignDate = iv.DesignDate,
-                    Designer = iv.Designer,
-                    DgnFile = iv.DgnFile,
-                    LockDate = iv.LockDate,
-                    Locked = iv.Locked,
-                    Locker = iv.Locker,
-                    Name = iv.Name,
-                    PhotoPath = iv.PhotoPath,
-                    ProjectId = PublicFunction.DefaultProjectId,
-                    Type = iv.RampType,
-                    VeriferDate = iv.VeriferDate,
-                    Verifier = iv.Verifier
-                };
-                db.TblRamps.InsertOnSubmit(ret);
-                db.SubmitChanges();
+                    db.SubmitChanges();
+                }
+                catch
+                {
+                    // Deleting an entity that is pending insertion only cancels the insertion, so
+                    // a retry does not store the ramp twice.
+                    db.TblRamps.DeleteOnSubmit(ret);
+                    throw;
+                }
                 // ID is read only after SubmitChanges has run, so the caller gets whatever value
                 // the insert left on the new entity.
                 return ret.ID;
+            }
+        }
+
+        // Puts back the values the context first loaded, so the ramp has nothing left to submit.
+        // It does not query the database, which may be the reason the save failed.
+        private static void RestoreRampFields(TblRamp ret)
+        {
+            foreach (var change in db.TblRamps.GetModifiedMembers(ret))
+            {
+                ((PropertyInfo)change.Member).SetValue(ret, change.OriginalValue, null);
             }
         }
         #endregion
